When a payload contains a frame type we have no class for, ParseFrames adds an empty frame and carries on, reading that frame's body as if it were more frame types. The list then holds frames the peer never sent. A very large type value can also be cut down to a known one.

Parsing should end at the first unknown type. The last frame in the list should tell callers that it is unknown, which type arrived in full, and which bytes were left unread. Frames before it, and direct CreateFrame results for known types, must stay as they are.

ParseFrames is a loop over one shared buffer: take a type, let CreateFrame choose an object, let that object's ReadFrom consume its fields, then go round again. The comment in the loop states the condition for this to work, namely that each subclass consumes exactly its own fields so that the next iteration starts at a type. The default case of the switch breaks that condition. It returns a plain Frame, and the comment below the switch says that such a frame's ReadFrom reads nothing. The body of the unknown frame is therefore still in the buffer, and its first byte is taken as the next type.

Take the payload 30 02 41 42, assuming t yields 0x30 for the first byte. Today 0x30 falls to the default case, so a plain Frame with FrameType 0x30 goes into the list and reads nothing. The next type is then 0x02, which the switch maps to AckFrame, and that object starts reading its fields from 41 42. Whatever comes out, the list contains an acknowledgement that nobody sent, and it looks as genuine as any other entry. With the new loop the same payload gives exactly one entry: a frame that reports itself as unknown, has type 0x30, and holds the bytes 02 41 42.

The second weakness is the cast. The loop does (int)coder.t() before anything looks at the value. The cast suggests that t returns something wider than int, probably a long. In that case a type of 0x100000001 becomes 1 under the default unchecked conversion, and the switch hands back a PingFrame. An unknown type has turned into a known one, so fixing the default case alone would not catch it. The decision has to be made on the full value, which is why the switch now runs on a long and narrowing happens only after the switch has run.

I considered skipping the unknown frame and continuing with the next one. That cannot be done, because the layout of a frame follows from its type, and nothing generic in the payload says how long an unknown body is. Any guess would lead back to the present problem. Throwing is the other obvious route, but then the frames already parsed from the same payload would be lost to the caller, and every caller would need to be ready for a new exception. Ending the list with a marked frame keeps the good part and leaves the decision about the connection to the code that owns it.

I also do not want a separate list of known types next to the switch, since the two would drift apart the first time someone adds a frame. Instead the switch moves into a private CreateKnownFrame that returns null when no case matches. ParseFrames and CreateFrame both ask it, so adding a case is still all it takes to make a type known. The null never leaves the class, because both callers replace it with an unknown frame at once.

CreateFrame stays public with its int parameter. For every type in the switch it returns the same class as now with the same FrameType stamped on it, including the variants such as 0x03 or 0x0b that depend on the stamp. For any other int it still returns a plain Frame carrying that int. The one addition is that this frame also answers true to IsUnknown, with an empty array of unread bytes, because there is no payload at that point. I prefer that to having the answer depend on which entry point made the object.

The state for this is two private fields on Frame: the full type as a long, and the unread bytes. I did think about a dedicated subclass, but a plain Frame is what unknown types produce today, and code elsewhere may rely on that. The byte array doubles as the marker: it is null on every ordinary frame and on a bare new Frame(), and never null on an unknown one. GetUnparsedBytes turns the null into an empty array, so a caller can ask any frame without checking first, and GetWireType falls back to FrameType for ordinary frames.

A type that does not fit an int needs a decision, because FrameType and GetFrameType are int and have to remain so. Storing the truncated number would repeat the mistake, as a caller comparing against 1 would still see a ping. I leave FrameType at its initial -1 in that case, which matches no case in the switch, and let GetWireType give the real value. For 0x100000001 the list therefore ends with a frame whose GetFrameType is -1 and whose GetWireType is 0x100000001. The summary on the field has to mention this, since it currently says that -1 only lasts until CreateFrame sets it.

The unread bytes are copied from the end of b, with the length taken from coder.D() straight after the type has been read. The loop already uses that call as its sign that something is left, and the copy depends on it being the number of bytes remaining, which is probably so but should be confirmed in FrameBuffer. In the example it would be 3 after the type, so the copy starts at index 1 of the four bytes. I clamp the value at zero, so that a type cut off at the very end of a payload cannot lead to a negative array size if the buffer ever reports less than nothing.

When the unknown type is the last thing in the payload, the result is an unknown frame with an empty array, and the list looks much as it does today. Known frames ahead of it are added before the loop reaches it, so they keep their order and their content. A payload made only of known types takes the same path as before: one lookup, ReadFrom on the shared coder, then Add. The early break is reached only when the lookup finds nothing.

For the rest of the program, the visible difference is that entries after an unknown type disappear from the list. Those entries were the result of misreading, so I do not expect anyone to miss them, but a genuine frame that happened to be picked up again after a short unknown body is gone as well. That is right, because there was no way to tell it from an accident. Subclasses such as AckFrame and PaddingFrame override IsAckEliciting and ReadFrom, and neither signature changes, so they should compile untouched. Whether the connection code should close on an unknown frame is a separate question, and it can now ask.

The comments need care because several of them become false. The header says that CreateFrame picks the subclass for ParseFrames, the note under the switch describes the plain Frame for unknown types, and the loop comment describes the cast. Each has to describe the new flow, including that an unknown type ends the loop.

A test should pin the two example payloads first: 30 02 41 42 giving one unknown frame with three bytes and no AckFrame, and an oversized type whose low 32 bits equal 1 giving no PingFrame. Next comes a ping followed by an unknown type, checking that the ping is still first and is not marked unknown. An unknown type as the final byte should give an empty array rather than null. Finally, CreateFrame should be checked for a variant such as 0x0b, which must still be a StreamFrame carrying 0x0b, and for 0x30, which must be a plain Frame carrying 0x30 and marked unknown.

@@ -1,8 +1,10 @@
 /*
  * Base class for all frames, and the entry point that splits a byte array into frame objects.
- * ParseFrames reads a type value and CreateFrame picks the matching subclass and stamps the
+ * ParseFrames reads a type value and CreateKnownFrame picks the matching subclass and stamps the
  * received type on it. That subclass's ReadFrom then consumes its fields from the same FrameBuffer
- * before the loop reads the next type. Subclasses override ReadFrom, WriteTo and IsAckEliciting,
+ * before the loop reads the next type. A type without a subclass ends the loop: the last frame is
+ * then a plain Frame that keeps the type and the unread bytes, because their layout is not known.
+ * Subclasses override ReadFrom, WriteTo and IsAckEliciting,
  * and GetEncodedLength sizes any frame by encoding it.
  */
 using System;
@@ -14,10 +16,15 @@
     internal class Frame
     {
         /// <summary>
-        /// Stays -1 until a subclass constructor or CreateFrame sets it.
+        /// Stays -1 until a subclass constructor or one of the Create methods sets it. It also
+        /// stays -1 on an unknown frame whose type does not fit an int; see GetWireType.
         /// </summary>
         protected internal int FrameType = -1;
 
+        // Both are set by CreateUnknownFrame only. The array is null on every other frame.
+        private long unknownType = -1;
+        private byte[] unparsedBytes = null;
+
         public Frame()
         {
         }
@@ -27,6 +34,36 @@
             int type = this.FrameType;
 
             return type;
+        }
+
+        /// <summary>
+        /// True if no frame class handles the type this frame was created for.
+        /// </summary>
+        public bool IsUnknown()
+        {
+            bool rv = this.unparsedBytes != null;
+
+            return rv;
+        }
+
+        /// <summary>
+        /// The type as it was received, also when it is too large for GetFrameType.
+        /// </summary>
+        public long GetWireType()
+        {
+            long type = this.IsUnknown() ? this.unknownType : this.FrameType;
+
+            return type;
+        }
+
+        /// <summary>
+        /// The bytes that followed an unknown type in the payload. Empty for all other frames.
+        /// </summary>
+        public byte[] GetUnparsedBytes()
+        {
+            byte[] rv = this.IsUnknown() ? this.unparsedBytes : new byte[0];
+
+            return rv;
         }
 
         /// <summary>
@@ -67,6 +104,37 @@
 
         // Get object by Encoded Type
         public static Frame CreateFrame(int type)
+        {
+            Frame frame = Frame.CreateKnownFrame(type);
+
+            if (frame == null)
+            {
+                // There is no payload here, so there are no unread bytes to keep.
+                frame = Frame.CreateUnknownFrame(type, new byte[0]);
+            }
+
+            return frame;
+        }
+
+        // Get a plain Frame which keeps an unknown type and the bytes after it
+        private static Frame CreateUnknownFrame(long type, byte[] rest)
+        {
+            Frame frame = new Frame();
+
+            frame.unknownType = type;
+            frame.unparsedBytes = rest;
+
+            // A truncated value could look like a known type, so a larger one leaves FrameType at -1.
+            if (type >= int.MinValue && type <= int.MaxValue)
+            {
+                frame.FrameType = (int)type;
+            }
+
+            return frame;
+        }
+
+        // Get object by Encoded Type, or null if no frame class handles the type
+        private static Frame CreateKnownFrame(long type)
         {
             Frame frame = null;
 
@@ -103,14 +171,13 @@
                 case 0x1d: frame = new ConnectionCloseFrame(0x1d); break;
                 case 0x1c: frame = new ConnectionCloseFrame(0x1c); break;
                 case 0x1e: frame = new HandshakeDoneFrame(); break;
-                default: frame = new Frame(); break;
+                default: return null;
             }
 
             // Overwrites the constructor's type so that variants keep their received value.
             // Examples are 0x03 for ACK with ECN counts, 0x0b for a STREAM frame with length and
-            // fin bits, or 0x13 for MAX_STREAMS. Unknown types yield a plain Frame, whose ReadFrom
-            // reads nothing.
-            frame.FrameType = type;
+            // fin bits, or 0x13 for MAX_STREAMS. The cast is safe, as every case above fits an int.
+            frame.FrameType = (int)type;
 
             return frame;
         }
@@ -124,10 +191,24 @@
 
             while (coder.D() > 0)
             {
-                // The type is taken with t and cast to int before dispatch.
-                int type = (int)coder.t();
-
-                Frame frame = Frame.CreateFrame(type);
+                // The type is taken with t and dispatched at full width, so that a large value
+                // cannot be cut down to a known type.
+                long type = (long)coder.t();
+
+                Frame frame = Frame.CreateKnownFrame(type);
+
+                if (frame == null)
+                {
+                    // The length of an unknown frame cannot be told, so no later type can be found.
+                    // The rest of the payload goes into the last frame of the list.
+                    byte[] rest = new byte[Math.Max(0, (int)coder.D())];
+
+                    Array.Copy(b, b.Length - rest.Length, rest, 0, rest.Length);
+
+                    list.Add(Frame.CreateUnknownFrame(type, rest));
+
+                    break;
+                }
 
                 // The loop and ReadFrom share the same coder. Each subclass must therefore consume
                 // exactly its own fields so the next iteration starts at a type.
